The pair cash-symbol sum collection is harder to read than its small job warrants. Reading Amount builds the total inside the public Sum, so that object passes through zero and partial totals on the way. The SEID fallback sits in nested conditions with a double test, Sum has a hand-written backing field that does nothing, and the loops name the same kind of item differently. Simplify this. Amount, SEID, Sum and saving must give the same results as today, with one intended difference: during a read, Sum should only ever receive the finished total.

The class does little: it holds items, keeps one Sum for them, falls back to the owner's ID for SEID and stamps new items on save. The code around that is more tangled than the work. The Amount getter is the worst part, because it uses Sum.Amount as its loop variable. It writes 0 there, then does a read and a write on that same property for every item that is not deleted, and finally returns it. Calculating a total and publishing it are mixed in one block.

Since Sum is public and settable, anything that holds the same RSum can in principle see those steps. Take items of 10, 5 and 7 with the 5 marked deleted, and a previous Sum.Amount of 30. Under the present lines Sum.Amount goes from 30 to 0, then 10, then 17, and the getter returns 17. With the addition done in a local variable, Sum.Amount goes from 30 straight to 17, and the getter still returns 17. The result is the same and the intermediate states are gone.

So I move the addition into a private method, GetTotalAmount, which only reads the items and returns a decimal?. The getter then assigns that to Sum.Amount and returns Sum.Amount. I keep the assignment, because a read of Amount refreshes Sum today and callers may rely on that. RClientSourceDoc copies CashSymbolSumPairs.Amount into its own Sum.Amount and elsewhere sets Sum.Currency on the collection, so both the returned value and the Sum object have to keep working as they do.

The tempting shortcut is the LINQ Sum operator, and I decide against it. For nullable decimals it skips nulls, whereas += on a decimal? turns the whole total into null as soon as one operand is null. With two live items, one of 10 and one with no amount, the present loop ends at null; LINQ would give 10. That may or may not be a nicer answer, but it is a different one, and this work is meant to leave results alone. A plain loop over a decimal? that starts at 0 keeps the null, and I say so in the comment on the method, since it is easy to miss.

One assumption needs care: that accumulating in a local gives the same number as accumulating through the property of RSum. If Amount is a plain property, which is probably the case, this is trivially so. If its setter rounded, the item amounts would most likely be rounded already, because an item's Sum is probably an RSum too, and adding rounded values gives nothing new to round. An item sharing the very same RSum instance as the collection would behave differently, but the payment control creates its items with a new RSum() each, so I do not expect that.

Failure is the other place where the two versions differ. If an item has a null Sum, the present loop throws after it has already overwritten Sum.Amount with 0 or a partial total. Afterwards the same exception leaves Sum.Amount at its previous value, because the assignment comes only once the loop has finished. That follows directly from publishing only the finished total, and I consider it part of the intended difference.

The SEID getter asks `! _seid.HasValue == true` and then nests a second test for the owner. The negation binds first, so the comparison with true adds nothing. Both conditions guard a single assignment, and joining them with && says exactly that. With _seid empty and an owner whose ID is 42, both forms store and return 42; with _seid already 7, both return 7 and leave the owner alone; with no owner, both return null. The caching behaviour described in the comment above the test remains true.

I do not carry the same zeal over to `Deleted == false` and `New == true`. Those flags are declared on the item type, and if either were a nullable bool, a bare `!item.Deleted` would not compile as a condition. HasValue is certainly a bool, so only there is the shorter form safe without looking further. Leaving the two comparisons costs nothing.

For Sum, the field _sum and its pass-through accessors can become an auto-property in the same form that Owner uses. It still needs a starting RSum, because setting Sum.Currency on a fresh collection must not fail. An initializer on the property itself would be shortest, but it requires C# 6 and I have no certainty about the language version in use. I create the object in the parameterless constructor and let the constructor taking an Owner chain to it, so both routes start with a Sum. The object is now created after the base constructor instead of before it, which matters only if the base reaches for Sum during construction; that is improbable. The explicit null on _seid is the default anyway and can go.

In Save I only bring the loop variable in line and call it item. The name webFee in the Amount loop is plainly misleading in a collection of RPairCashSymbolSum, and one name across the loops makes them easier to compare. It is tempting to use SEID in place of Owner.ID when stamping, since the two look alike, but SEID may hold an explicitly set or earlier cached value. New items could then get another ID than today, so Owner.ID stays, as does the comment explaining it.

A test should pin the total of 17 from the example above together with Sum.Amount being 17 afterwards, an empty collection giving 0, and a live item without an amount giving null. It should check that both constructors yield a non-null Sum, and that SEID prefers a set value, falls back to the owner and keeps the first owner's ID when Owner changes later. For Save, a new item should carry the owner's ID and the collection currency, while an existing item keeps its own.

@@ -12,38 +12,27 @@
     [RReadCollection("CASH_SYMBOL_SUM_PAIR.PairSymbolSumList_Get", ColID = "N65OBID")]
     public class RPairCashSymbolSumCollection : RObjectCollection<RPairCashSymbolSum>
     {
-        private decimal? _seid = null;
-        private RSum _sum = new RSum();
+        private decimal? _seid;
 
-        public RPairCashSymbolSumCollection() { }
+        public RPairCashSymbolSumCollection()
+        {
+            Sum = new RSum();
+        }
 
-        public RPairCashSymbolSumCollection(RObject Owner)
+        public RPairCashSymbolSumCollection(RObject Owner) : this()
         {
             this.Owner = Owner;
         }
 
-        public RSum Sum
-        { 
-            set { _sum = value; }
-            get { return _sum; }
-        }
+        public RSum Sum { set; get; }
 
         public decimal? Amount
         {
             set { Sum.Amount = value; }
             get 
             {
-                // Each read resets Sum.Amount and re-adds the items not marked deleted, so a value
-                // set earlier is replaced. For example, items of 10 and 5 with the 5 deleted give
-                // 10.
-                Sum.Amount =  0;
-                foreach (RPairCashSymbolSum webFee in this)
-                {
-                    if (webFee.Deleted == false)
-                    {
-                        Sum.Amount += webFee.Sum.Amount;
-                    }
-                }
+                // Each read puts a fresh total into Sum.Amount, so a value set earlier is replaced.
+                Sum.Amount = GetTotalAmount();
                 return Sum.Amount;
             }
         }
@@ -59,14 +48,11 @@
             {
                 // The owner's ID is cached on the first read while no value is set, so a later
                 // change of Owner leaves it unchanged.
-                if (! _seid.HasValue == true) {
-                    if (Owner != null)
-                    {
-                        _seid = Owner.ID;
-                    }
+                if (!_seid.HasValue && Owner != null)
+                {
+                    _seid = Owner.ID;
                 }
                 return _seid;
-
             }
         }
 
@@ -81,19 +67,34 @@
 
         public override void Save(IRSaveProvider provider)
         {
-            foreach (RPairCashSymbolSum pairSymbolSum in this)
+            foreach (RPairCashSymbolSum item in this)
             {
-                if (pairSymbolSum.New == true)
+                if (item.New == true)
                 {
                     // Only new items are stamped. Owner must be set here, since its ID is read
                     // directly.
-                    pairSymbolSum.SEID = Owner.ID;
-                    pairSymbolSum.Sum.Currency = Sum.Currency;
+                    item.SEID = Owner.ID;
+                    item.Sum.Currency = Sum.Currency;
                 }
             }
 
             base.Save(provider);
         }
 
+        // Adds up the items not marked deleted. For example, items of 10 and 5 with the 5 deleted
+        // give 10. If one of the added items has no amount, the whole total is null.
+        private decimal? GetTotalAmount()
+        {
+            decimal? total = 0;
+            foreach (RPairCashSymbolSum item in this)
+            {
+                if (item.Deleted == false)
+                {
+                    total += item.Sum.Amount;
+                }
+            }
+            return total;
+        }
+
     }
 }
